In the calibration spectrum converter, the handling of a failed spectrum is written out three times, once per spectrum type. The before- and after-calibration deviations are also copied by two blocks that differ only in their names. A correction to either rule has to be repeated by hand, and a missed copy would give inconsistent calibration results without any warning. Each rule should be stated once. Callers must notice nothing: same configs, same order, same error messages, same exception for unsupported spectrum types, and a missing deviation still leaves its field untouched.

Two rules in this converter are stated more often than they need to be. The first is what happens to a spectrum with a recorded failure. The UHTS, fixed-grating and Acton converters each open with the same test of ExceptionOnFailureOrNull, each call CalibrationSpectrumConfigFromSpectrumWithError, and each wrap the result in a list of one. Only the variable name differs between them.

The second is how an evaluated deviation becomes a CalibrationDeviationConfig. FillPeakDeviationBeforeAndAfter does this in two blocks, one for the before list and one for the after list. Both copy SpectralDeviation_nm, PixelDeviation and MicrometerDeviation into the same three properties. If someone adds a fourth value or changes a unit in one block and forgets the other, the before and after figures stop being comparable, and nothing in the code would complain.

For the failure rule, the natural home is the public method that dispatches on the runtime type. It already decides which converter a spectrum goes to, and "this one has failed" is simply another routing decision. Once it is taken there, the private converters only deal with spectra that can be evaluated, and their first statement becomes the GetPeakInfoForCalibration call that is their real work.

The tempting version is a plain if in front of the switch that sends every failed spectrum to the error path. I decide against it because of unsupported types. Today a subtype that matches no case reaches the default branch and gets a NotImplementedException that names the runtime type, whether or not it has failed. An unconditional check in front would hand such a spectrum to the error helper first, and that helper has its own handling by type, so the exception would probably change.

So I keep the decision inside the switch. The failure test is evaluated once into a local, and three case labels, one for each supported type, carry a when clause on it and share a single return. A failed spectrum of an unsupported type matches none of the three and still falls through to the default branch. The price is that the supported types are named in two groups, but they sit directly next to each other, which is much easier to keep right than three separate guards in three methods.

Order matters here, because C# tries the labels from top to bottom. The guarded labels have to come before the ordinary ones, otherwise the plain UHTS label would catch a failed UHTS spectrum first. Since the guarded labels only match when the when clause holds, they do not make the later ones unreachable, and the compiler accepts the arrangement.

Take a UHTS spectrum whose recorded exception has the message "no signal". Under the present lines the switch passes it to the UHTS converter, the guard there sees the exception, and the caller receives a list with one config built by the error helper. Under the new lines the first guarded label matches and returns a list with one config built by the same helper from the same spectrum. The two deviation lists are not consulted in either case.

A null spectrum deserves a thought, since the dispatch now reads a property before the switch. At present null matches no type pattern, goes to the default branch and fails with a NullReferenceException on the GetType call. With the failure test in front it fails with a NullReferenceException on the property read instead. The exception type is the same, so I add no special handling for it.

For the deviations I split the work into two small private helpers: one finds the deviation that belongs to a peak in a given list, the other turns a found deviation into its config. FillPeakDeviationBeforeAndAfter is then left with just the choice of which property each result goes to. The matching rule, now a Func with two parameters declared inside the method, becomes the body of the search helper. There it can refer to the peak info directly instead of having it passed through a second lambda.

One helper that searches, converts and returns null when nothing matches would be shorter still. I prefer two, because the present code never treats CalibrationDeviationConfig as something that may be null. It only compares the evaluated deviation with null. Keeping the null check on that type means I assume nothing new about the contract type, and the rule that a missing deviation is not written stays visible at the point of assignment.

The comparison itself must not shift. Both the emission-line ID and the centre wavelength have to be equal, the wavelength with an exact == and no tolerance, and a null peak info matches nothing. Introducing a tolerance might look attractive while I am here, but it would change which deviations are attached, and that is a different decision. I also keep calling SingleOrNull with a predicate just as before, so whatever it does with several matches remains as it is.

As an example, take a peak at centre wavelength 500.0, with a before list holding one deviation for the same line at 500.0, whose values are 0.12 nm, 3 pixels and 40 micrometres, and an after list whose only entry for that line is at 500.1. Today DeviationBefore receives 0.12, 3 and 40, and DeviationAfter is not assigned, because 500.1 is not equal to 500.0. With the helpers, the first search finds the entry and it is converted to the same three numbers, while the second search gives null and the assignment is skipped. Both searches still run before either property is set.

The comments have to move with the code. The file header says that each converter first checks for a failure, which is no longer true, so it should describe the failure as part of the dispatch. The note on the result count should mention that a failed spectrum also gives a list of one, which matters for fixed grating, where a healthy spectrum gives one entry per peak info. As for the outside, the calibration code passes its spectra and the two deviation lists to the public conversion method and calls ToList on the result. Neither that signature nor the return type changes, so the call compiles and behaves as it does now.

A test should pin down the places where a slip would be easy. A failed spectrum of each of the three types should give exactly one config carrying the exception message, and a failed spectrum of an unsupported type should still throw the NotImplementedException that names it. For the deviations, a peak with different before and after values should show that the two are not swapped, and a peak matched in only one list should show that the other property keeps the value it had after construction.

@@ -1,9 +1,9 @@
 /*
  * Turns evaluated calibration spectra into CalibrationSpectrumConfig contract objects: one per
  * spectrum, or for fixed-grating spectra one per peak info. The public entry dispatches on the
- * spectrum's runtime type to a per-type converter. Each converter first checks for a recorded
- * failure; if there is one, it emits a single config holding only raw data, line identity,
- * integration time and the error message. Otherwise MakeSpectrumConfig builds the shared part (XY
+ * spectrum's runtime type. A spectrum with a recorded failure goes straight to the error path,
+ * which emits a single config holding only raw data, line identity, integration time and the error
+ * message. Any other goes to a per-type converter: MakeSpectrumConfig builds the shared part (XY
  * data, special info, integration time, found peak), the converter adds the peak search pixel
  * range, and FillPeakDeviationBeforeAndAfter attaches the matching before- and after-calibration
  * deviations. The two deviation collections are shared by all spectra and searched again for each
@@ -37,11 +37,21 @@
           IEnumerable<EvaluatedPeakDeviation> peakDeviationsBeforeCalibration,
           IEnumerable<EvaluatedPeakDeviation> peakDeviationsAfterCalibration)
         {
-            // The result count depends on the case: UHTS and Acton give a list of one, while fixed
-            // grating gives one entry per peak info, which is an empty list if
+            var hasFailed = evaluatedSpectrum.ExceptionOnFailureOrNull != null;
+
+            // The result count depends on the case: a failed spectrum, UHTS and Acton give a list
+            // of one, while fixed grating gives one entry per peak info, which is an empty list if
             // GetPeakInfoForCalibration returns none.
             switch (evaluatedSpectrum)
             {
+                // A failed spectrum short-circuits: no peak lookup or deviation matching is done,
+                // and the config comes from the error path alone. An unsupported type is left to
+                // the default case even when it has failed.
+                case CalibrationSpectrumUHTS _ when hasFailed:
+                case CalibrationSpectrumFixedGrating _ when hasFailed:
+                case CalibrationSpectrumActon _ when hasFailed:
+                    return new List<CalibrationSpectrumConfig>() { CalibrationSpectrumConfigFromSpectrumWithError(evaluatedSpectrum) };
+
                 case CalibrationSpectrumUHTS uhtsSpectrum:
                     return UHTSSpectrum_To_CalibrationSpectrumConfig(uhtsSpectrum, peakDeviationsBeforeCalibration, peakDeviationsAfterCalibration);
 
@@ -59,14 +69,6 @@
 
         private static IEnumerable<CalibrationSpectrumConfig> UHTSSpectrum_To_CalibrationSpectrumConfig(CalibrationSpectrumUHTS uhtsSpectrum, IEnumerable<EvaluatedPeakDeviation> peakDeviationsBeforeCalibration, IEnumerable<EvaluatedPeakDeviation> peakDeviationsAfterCalibration)
         {
-            // A failed spectrum short-circuits: no peak lookup or deviation matching is done, and
-            // the config comes from the error path alone.
-            if (uhtsSpectrum.ExceptionOnFailureOrNull != null)
-            {
-                var spectrumWithError = CalibrationSpectrumConfigFromSpectrumWithError(uhtsSpectrum);
-                return new List<CalibrationSpectrumConfig>() { spectrumWithError };
-            }
-
             var lines = uhtsSpectrum.GetPeakInfoForCalibration();
 
             // The UHTS path keeps a single peak info; when it is null, MakeSpectrumConfig leaves
@@ -91,11 +93,6 @@
 
         private static IEnumerable<CalibrationSpectrumConfig> FixedGratingSpectrum_To_CalibrationSpectrumConfig(CalibrationSpectrumFixedGrating fixedGratingSpectrum, IEnumerable<EvaluatedPeakDeviation> peakDeviationsBeforeCalibration, IEnumerable<EvaluatedPeakDeviation> peakDeviationsAfterCalibration)
         {
-            if (fixedGratingSpectrum.ExceptionOnFailureOrNull != null)
-            {
-                var spectrumWithError = CalibrationSpectrumConfigFromSpectrumWithError(fixedGratingSpectrum);
-                return new List<CalibrationSpectrumConfig>() { spectrumWithError };
-            }
             var lines = fixedGratingSpectrum.GetPeakInfoForCalibration();
             // Each peak info becomes its own config sharing the same raw spectrum data, so a
             // spectrum with three lines yields three configs.
@@ -124,11 +121,6 @@
 
         private static IEnumerable<CalibrationSpectrumConfig> ActonSpectrum_To_CalibrationSpectrumConfig(CalibrationSpectrumActon actonSpectrum, IEnumerable<EvaluatedPeakDeviation> peakDeviationsBeforeCalibration, IEnumerable<EvaluatedPeakDeviation> peakDeviationsAfterCalibration)
         {
-            if (actonSpectrum.ExceptionOnFailureOrNull != null)
-            {
-                var spectrumWithError = CalibrationSpectrumConfigFromSpectrumWithError(actonSpectrum);
-                return new List<CalibrationSpectrumConfig>() { spectrumWithError };
-            }
             var lines = actonSpectrum.GetPeakInfoForCalibration();
             // As for UHTS, a single Acton peak info is kept; a null one leaves the peak fields and
             // deviations unset.
@@ -223,37 +215,50 @@
           IEnumerable<EvaluatedPeakDeviation> peakDeviationsBeforeCalibration,
           IEnumerable<EvaluatedPeakDeviation> peakDeviationsAfterCalibration)
         {
-            // A deviation belongs to a peak when both the emission-line ID and the grating centre
-            // wavelength match; the wavelength test uses exact == on the values with no tolerance,
-            // and a null peak info matches nothing.
-            Func<EvaluatedPeakDeviation, PeakInfoFromCalibSpectrumBase, bool> IsPeakDeviationForPeakInfo = (aPeakDev, aPeakInfoOrNull) => aPeakInfoOrNull != null &&
-                                                                                                                                          aPeakDev.EmissionLineID == aPeakInfoOrNull.EmissionLine.EmissionLineID &&
-                                                                                                                                          aPeakDev.CenterWavelength.Value == aPeakInfoOrNull.SpectrographPosition.CenterWavelength.Value;
-
             // Each list is searched for the one deviation matching this peak, which lets the same
             // lists be shared by every spectrum and every peak.
-            var peakDeviationBeforeOrNull = peakDeviationsBeforeCalibration.SingleOrNull(peakDev => IsPeakDeviationForPeakInfo(peakDev, peakInfoOrNull));
-            var peakDeviationAfterOrNull = peakDeviationsAfterCalibration.SingleOrNull(peakDev => IsPeakDeviationForPeakInfo(peakDev, peakInfoOrNull));
+            var peakDeviationBeforeOrNull = FindPeakDeviationOrNull(peakDeviationsBeforeCalibration, peakInfoOrNull);
+            var peakDeviationAfterOrNull = FindPeakDeviationOrNull(peakDeviationsAfterCalibration, peakInfoOrNull);
 
             // A missing deviation leaves DeviationBefore (and DeviationAfter below) as the
             // constructor left it instead of writing an empty deviation.
             if (peakDeviationBeforeOrNull != null)
             {
-                var deviationConfigBefore = new CalibrationDeviationConfig();
-                deviationConfigBefore.DeviationNM = peakDeviationBeforeOrNull.SpectralDeviation_nm;
-                deviationConfigBefore.DeviationCCDPixels = peakDeviationBeforeOrNull.PixelDeviation;
-                deviationConfigBefore.DeviationCCDChipMicrons = peakDeviationBeforeOrNull.MicrometerDeviation;
-                SpectrumConfig.DeviationBefore = deviationConfigBefore;
+                SpectrumConfig.DeviationBefore = MakeDeviationConfig(peakDeviationBeforeOrNull);
             }
 
             if (peakDeviationAfterOrNull != null)
             {
-                var deviationConfigAfter = new CalibrationDeviationConfig();
-                deviationConfigAfter.DeviationNM = peakDeviationAfterOrNull.SpectralDeviation_nm;
-                deviationConfigAfter.DeviationCCDPixels = peakDeviationAfterOrNull.PixelDeviation;
-                deviationConfigAfter.DeviationCCDChipMicrons = peakDeviationAfterOrNull.MicrometerDeviation;
-                SpectrumConfig.DeviationAfter = deviationConfigAfter;
-            }
+                SpectrumConfig.DeviationAfter = MakeDeviationConfig(peakDeviationAfterOrNull);
+            }
+        }
+
+        /// <summary>
+        /// A deviation belongs to a peak when both the emission-line ID and the grating centre
+        /// wavelength match; the wavelength test uses exact == on the values with no tolerance,
+        /// and a null peak info matches nothing.
+        /// </summary>
+        private static EvaluatedPeakDeviation FindPeakDeviationOrNull(
+          IEnumerable<EvaluatedPeakDeviation> peakDeviations,
+          PeakInfoFromCalibSpectrumBase peakInfoOrNull)
+        {
+            return peakDeviations.SingleOrNull(peakDev =>
+                peakInfoOrNull != null &&
+                peakDev.EmissionLineID == peakInfoOrNull.EmissionLine.EmissionLineID &&
+                peakDev.CenterWavelength.Value == peakInfoOrNull.SpectrographPosition.CenterWavelength.Value);
+        }
+
+        /// <summary>
+        /// Used for the before- and the after-calibration deviation alike, so both always carry
+        /// the same values in the same units.
+        /// </summary>
+        private static CalibrationDeviationConfig MakeDeviationConfig(EvaluatedPeakDeviation aPeakDeviation)
+        {
+            var deviationConfig = new CalibrationDeviationConfig();
+            deviationConfig.DeviationNM = aPeakDeviation.SpectralDeviation_nm;
+            deviationConfig.DeviationCCDPixels = aPeakDeviation.PixelDeviation;
+            deviationConfig.DeviationCCDChipMicrons = aPeakDeviation.MicrometerDeviation;
+            return deviationConfig;
         }
     }
 }
